The battery and leech tests let real faults through. The crystal transfer check still passes when no charge moves, and it tries only one pair of charges. Nothing shows that the leech spares a battery far out of reach. Bad drains and bad snapshots are fed in a row, so a failure does not say which one got through. Remaining room, spending exactly what is held, the dropped state on the host, and a client following its host are never checked. Please close these gaps without losing any present check, so a broken charge rule fails clearly.

The crystal transfer test is the one that worries me most. It adds up what sixty calls to TransferCharge return, then checks that the tool holds 20 plus that total and the crystal holds 50 minus half of it. Both sums are relations to taken, and nothing says that taken is more than zero.

With a transfer that does nothing, every call returns 0. The first check then compares 20 with a tool still at 20, the second compares 50 with a crystal still at 50, and the test passes. Recharging could be switched off entirely and this test would stay green. Requiring taken to be above zero before the two sums makes that same run fail at once.

The half-cost rule is also tried from one pair only, 50 in the crystal and 20 in the tool. I want it from several starts, so the crystal and tool charges become inputs: 50 and 20, 80 and 60, 60 and 5. With the second pair, a total of 10 would have to leave the tool at 70 and the crystal at 75.

I choose those pairs so the crystal can never be the limit. Filling a tool from 20 costs 40 at half price, from 60 it costs 20, and from 5 it costs 47.5, all below what the matching crystal holds. What happens when a crystal runs dry is a separate question that the present test does not settle, and I would rather not fix an answer to it here. The worked example in the comment has to say which pair it describes, since 20 is no longer the only start.

The leech test measures a drop of about 5 on one battery close by. It has no control: a fault that drained every battery in the level at the same rate would satisfy the range of 4.5 to 5.5 just as well. I put a second battery 100 units from the leech and require it to stay at exactly 80.

The distance is deliberately crude. I do not want this test to restate the leech's reach, which is probably a setting, so I pick a point far beyond any sensible value. The comment above the near battery puts it about 1.73 away, so the two are not close to competing. The distant battery should not count as sharing the pull either, so the existing range stays as it is. I considered a separate test in a level with no leech, but a battery in the same scene covers stray drain and lack of a reach limit together.

On the bank, the capacity test sends four bad drains one after another and checks the charge once at the end. If 150 to 20 were banked as 130, the failure would show a wrong total and leave me to work out which call caused it. As theory cases, each bad drain starts from its own bank holding 30, and the failing case names its input.

All four existing inputs carry over with the same expected 30. I add two neighbours: a battery that reads 50 both before and after, which is no drain at all, and a NaN on the after side, where today only the before side is tried. The bank probably refuses that second NaN already, since it has to treat the first one specially, but this is worth confirming when the suite runs. If it does not, the charge would become NaN and the test would be right to complain.

Room is only checked when the bank is full, where it must be 0. An implementation that always answered 0 would pass. Checking it at a charge of 30 as well, where it has to be Capacity minus 30, ties it to the charge. I write that through LeechEnergyBank.Capacity and not a literal, as the full-bank check does.

For spending, the present test refuses 120 and NaN out of 100, then spends 25 and finds 75 in the drop. That the refusals take nothing is only implied by the later figure, so I check the charge of 100 directly after them. The boundary is missing too: a comparison that refused a shot costing exactly what is held would pass today, because 25 of 100 never comes near it. Spending 100 of 100 must succeed, leave 0, and make a further shot of 1 fail.

The dropped flag is read only after a client snapshot. On the side that hands out the charge, the test infers the state from a second TakeDrop giving 0, which an emptied bank would also do. I check Dropped around the drop: false before it, true after it, and false again after NewLife. That matters because this is most likely the value the host sends to clients.

The snapshot test has the same bunching as the drain test: 301 and positive infinity are sent in turn and checked together. Each becomes its own case following an accepted 120, and NaN and -1 join them. The present inputs show that an oversized value is ignored and not clamped, so I expect the same of a negative one, though that too is an inference to confirm. Each case still goes on to the dropped snapshot of 90 and still expects 0 and Dropped.

What no test does is connect the two sides. A client that rejected a snapshot equal to Capacity would pass today, since 120 is the largest value accepted, yet a full bank is an ordinary state. So I fill a host bank, pass its Charge and Dropped to a client, and expect Capacity. The host then spends 25 and the client must follow to Capacity minus 25. After the host's drop, the client must be empty and dropped. I stop there and do not carry the client into a new life, because whether clients learn of that through a snapshot or through NewLife is not something these tests establish.

I keep the existing test names where the subject is the same, and everything stays within the xUnit attributes and assertions of the package in use, with no new import. The opening comment should mention that ignored inputs each begin from a fresh bank, because that is the convention the next person should follow when adding one. No production behaviour is asked to change. If one of the newly added inputs fails, that is a finding about the bank, not a reason to relax the case.

@@ -3,7 +3,8 @@
  * batteries and a crystal's half-cost recharging of a tool. It also checks the LeechEnergyBank
  * rules for banking drained charge, spending it, dropping it once per life and accepting client
  * snapshots. The scene tests advance frames through EngineLoop, at 60 frames to a second of game
- * time.
+ * time. Inputs the bank must ignore are theory cases that each start from a fresh bank, so a
+ * failing case names the one input that got through.
  */
 using System.Linq;
 using Lorrato.MutantEnemies.Core;
@@ -47,27 +48,36 @@
             leech.transform.position = new Vector3(2f, 0f, 0f);
             // The battery at (3, 1, 1) sits √3, about 1.73, from the leech at (2, 0, 0).
             ItemBattery battery = Battery(new Vector3(3f, 1f, 1f), 80f);
+            // The second one is 100 away, far beyond reach, and must not lose anything.
+            ItemBattery distant = Battery(new Vector3(2f, 0f, 100f), 80f);
             EngineLoop.Run(60);
             // Half of 10 percent a second over 60 frames is 5, and the band allows for frame
             // timing.
             Assert.InRange(80f - battery.batteryLife, 4.5f, 5.5f);
+            Assert.Equal(80f, distant.batteryLife);
         }
 
         // The game's recharge logic moves charge from a held crystal into a flat tool; the crystal gives half of it.
-        [Fact]
-        public void ACrystalRechargingAToolLosesHalfOfWhatTheToolTakes() {
+        // Every crystal here holds more than half of what its tool lacks, so none can run dry.
+        [Theory]
+        [InlineData(50f, 20f)]
+        [InlineData(80f, 60f)]
+        [InlineData(60f, 5f)]
+        public void ACrystalRechargingAToolLosesHalfOfWhatTheToolTakes(float crystalLife, float toolLife) {
             MutantBodies.Level();
-            ItemBattery crystal = Battery(Vector3.up, 50f);
+            ItemBattery crystal = Battery(Vector3.up, crystalLife);
             crystal.gameObject.AddComponent<ItemAttributes>();
             crystal.gameObject.AddComponent<BatteryCrystal>();
-            ItemBattery tool = Battery(Vector3.right, 20f);
+            ItemBattery tool = Battery(Vector3.right, toolLife);
             EngineLoop.Run(2);
             float taken = 0f;
-            // The tool ends at 20 plus the sum of what the calls return; for example, a total of
-            // 30 would leave the tool at 50 and the crystal at 35.
+            // The tool ends at its start plus the sum of what the calls return; for example, from
+            // 50 and 20 a total of 30 would leave the tool at 50 and the crystal at 35.
             for (int i = 0; i < 60; i++) { taken += crystal.TransferCharge(tool, 10f); EngineLoop.Step(); }
-            Assert.Equal(20f + taken, tool.batteryLife, 3);
-            Assert.Equal(50f - taken / 2f, crystal.batteryLife, 3);
+            // A transfer that moved nothing would satisfy both sums below.
+            Assert.True(taken > 0f);
+            Assert.Equal(toolLife + taken, tool.batteryLife, 3);
+            Assert.Equal(crystalLife - taken / 2f, crystal.batteryLife, 3);
         }
 
         private static ItemBattery Battery(Vector3 at, float life) {
@@ -91,16 +101,27 @@
             // 30.
             bank.Absorb(80f, 50f);
             Assert.Equal(30f, bank.Charge);
-            bank.Absorb(150f, 20f);             // no battery holds more than 100
-            bank.Absorb(20f, 40f);              // a recharge is no drain
-            bank.Absorb(10f, -5f);
-            bank.Absorb(float.NaN, 0f);
-            Assert.Equal(30f, bank.Charge);
+            Assert.Equal(LeechEnergyBank.Capacity - 30f, bank.Room);
             // Four drains of 100 on top of 30 would make 430, so the bank must stop at Capacity
             // with no Room left.
             for (int i = 0; i < 4; i++) bank.Absorb(100f, 0f);
             Assert.Equal(LeechEnergyBank.Capacity, bank.Charge);
             Assert.Equal(0f, bank.Room);
+        }
+
+        [Theory]
+        [InlineData(150f, 20f)]             // no battery holds more than 100
+        [InlineData(20f, 40f)]              // a recharge is no drain
+        [InlineData(50f, 50f)]              // neither is an unchanged battery
+        [InlineData(10f, -5f)]
+        [InlineData(float.NaN, 0f)]
+        [InlineData(100f, float.NaN)]
+        public void AnythingButARealDrainBanksNothing(float before, float after) {
+            var bank = new LeechEnergyBank();
+            bank.Absorb(80f, 50f);
+            bank.Absorb(before, after);
+            // Only the 30 from the first drain is held.
+            Assert.Equal(30f, bank.Charge);
         }
 
         [Fact]
@@ -111,29 +132,64 @@
             // then leaves 75 for the drop.
             Assert.False(bank.Spend(120f));
             Assert.False(bank.Spend(float.NaN));
+            Assert.Equal(100f, bank.Charge);
             Assert.True(bank.Spend(25f));
+            Assert.False(bank.Dropped);
             Assert.Equal(75f, bank.TakeDrop());
+            Assert.True(bank.Dropped);
             Assert.Equal(0f, bank.TakeDrop());
             bank.Absorb(100f, 0f);              // a dead leech drains nothing
             Assert.False(bank.Spend(1f));
             Assert.Equal(0f, bank.Charge);
             // NewLife clears the dropped state, so the next drain of 40 is banked again.
             bank.NewLife();
+            Assert.False(bank.Dropped);
             bank.Absorb(100f, 60f);
             Assert.Equal(40f, bank.Charge);
         }
 
         [Fact]
-        public void ClientsTakeOnlyPlausibleSnapshots() {
+        public void AShotMaySpendExactlyWhatIsHeld() {
+            var bank = new LeechEnergyBank();
+            bank.Absorb(100f, 0f);
+            Assert.True(bank.Spend(100f));
+            Assert.Equal(0f, bank.Charge);
+            Assert.False(bank.Spend(1f));
+        }
+
+        [Theory]
+        [InlineData(301f)]                  // over capacity
+        [InlineData(float.PositiveInfinity)]
+        [InlineData(float.NaN)]
+        [InlineData(-1f)]
+        public void ClientsTakeOnlyPlausibleSnapshots(float implausible) {
             var bank = new LeechEnergyBank();
             bank.Snapshot(120f, false);
-            bank.Snapshot(301f, false);         // over capacity
-            bank.Snapshot(float.PositiveInfinity, false);
+            bank.Snapshot(implausible, false);
             // Only the first snapshot was taken, so 120 remains.
             Assert.Equal(120f, bank.Charge);
             bank.Snapshot(90f, true);           // dropped: nothing left
             Assert.Equal(0f, bank.Charge);
             Assert.True(bank.Dropped);
         }
+
+        // A client sees only Charge and Dropped, so those two must carry it through a whole life.
+        [Fact]
+        public void AClientFollowsItsHostFromAFullBankToTheDrop() {
+            var host = new LeechEnergyBank();
+            var client = new LeechEnergyBank();
+            for (int i = 0; i < 4; i++) host.Absorb(100f, 0f);
+            // A full bank is plausible: exactly Capacity must be taken.
+            client.Snapshot(host.Charge, host.Dropped);
+            Assert.Equal(LeechEnergyBank.Capacity, client.Charge);
+            Assert.True(host.Spend(25f));
+            client.Snapshot(host.Charge, host.Dropped);
+            Assert.Equal(LeechEnergyBank.Capacity - 25f, client.Charge);
+            Assert.False(client.Dropped);
+            host.TakeDrop();
+            client.Snapshot(host.Charge, host.Dropped);
+            Assert.Equal(0f, client.Charge);
+            Assert.True(client.Dropped);
+        }
     }
 }
